When the client or folio lookup on the invoice form fails, the response still carries a derived value built from the rejected input. The client's full name comes back filled while every name field is blank, and the folio text comes back filled too. Both should come back empty, as the other outputs already do on error.

In Valid_Clienteid the full name in A23ClienteNombreCompleto is derived before the outputs are sent. If the lookup on cursor 26 returns 101, the copy step is skipped, so the derivation runs on the values the user typed. The AnyError block then blanks the thirteen copied fields but leaves A23ClienteNombreCompleto alone. Valid_Seriefolioid has the same problem. It builds A114SerieFolioFactura from SerieId and SerieFolioId whether or not cursor 35 found a row, and it never clears the result. In both cases the client receives a value that describes a record the server has just said does not exist.

I considered moving the whole clearing block in Valid_Clienteid above the full-name derivation. With A17ClienteTipoPersona empty, the else branch would then produce "". That reorders code around dynload_actions, though, and depends on the derivation's fallback. The smaller fix is to add the derived value to the existing AnyError handling. In Valid_Clienteid that means blanking A23ClienteNombreCompleto in the block that already blanks the other fields. In Valid_Seriefolioid it means adding the same kind of AnyError check after dynload_actions, matching the check Valid_Serieid uses for its outputs. The comment that says the folio text is built whether or not the lookup failed becomes misleading, so I reword it.

Example: for a client key that does not exist, typed as "Ana ", "Ruiz", "Paz" with type "F", the response today has thirteen empty strings, then "Ana Ruiz Paz", then the messages. After the fix the fourteenth value is "" as well. For a missing folio with SerieId "A " and folio 123, the response today is "A123" plus the "No existe 'Folio de factura'." message. After the fix the first output is "". When AnyError is 0 nothing changes, because both blocks run only when AnyError is 1.

The order and count of the outputs stay as they are, since the client reads them by position. A test should call both validators with keys that do not exist and assert the full-name position and the folio position are empty. It should also check that a valid key still yields the joined name and the built folio text.

@@ -114,11 +114,17 @@
 				GX_FocusControl = edtCveFteMT_Internalname ;
 			}
 			pr_default.close(35);
-			// The text is built whether or not the lookup failed. For example, SerieId "A " and
-			// folio 123 give "A" + "123" = "A123".
+			// The text is built from the keys. For example, SerieId "A " and folio 123 give
+			// "A" + "123" = "A123".
 			A114SerieFolioFactura = StringUtil.Trim( A95SerieId) + StringUtil.Trim( StringUtil.Str( (decimal)(A96SerieFolioId), 10, 0)) ;
 			dynload_actions( ) ;
 			/*  Sending validation outputs */
+			if ( AnyError == 1 )
+			{
+				// A folio that does not exist is sent back empty rather than as text built from
+				// the rejected keys.
+				A114SerieFolioFactura = "" ;
+			}
 			isValidOutput.Add(StringUtil.RTrim( A114SerieFolioFactura));
 			isValidOutput.Add(((GxSimpleCollection<String>)context.GX_msglist).ToJavascriptSource());
 			context.GX_webresponse.AddString(isValidOutput.ToJSonString());
@@ -209,8 +215,9 @@
 			/*  Sending validation outputs */
 			if ( AnyError == 1 )
 			{
-				// On error every copied field is sent back empty instead of keeping the typed
-				// value.
+				// On error every copied field and the derived full name are sent back empty
+				// instead of keeping the typed value.
+				A23ClienteNombreCompleto = "" ;
 				A8ClienteCURP = "" ;
 				A7ClienteRFC = "" ;
 				A3ClienteNombre = "" ;
